A control should follow the nearest ancestor that offers a usable ambient value, but some usable values are lost. An ancestor value that differs from the enum member only by letter case passes the name check and is then dropped, so a farther ancestor or a reset decides instead. The ambient root source loses such values too. Combined flags values and names with surrounding spaces are skipped on ancestors, although the root source accepts them. All of these should be followed from either place. An ancestor that offers nothing should just be passed over. Other text the root source accepts today, such as numbers, must keep working.

The walk over `_hierarchy` reads a value from each ancestor, turns it into text and asks `CompareString` whether that text names a member of the target enum. `CompareString` ignores case. The next step is the two-argument `Enum.Parse`, which is case-sensitive. The two steps therefore disagree about what a valid name is, and the disagreement surfaces as an exception inside a `try` whose `catch` is empty.

Take a target enum with members Red and Blue, a panel that offers the text "blue", and a form above it that offers Red. Under the present lines `CompareString` returns true for "blue", `Enum.Parse` throws, and `b` stays false. The loop moves on to the form and the control ends up Red. The nearest ancestor had a perfectly clear value, and nothing tells anyone that it was dropped.

The root source branch has the same weakness in a plainer form. It has no name check at all and hands `val.ToString()` straight to `Enum.Parse`. If the source offers "blue", the parse throws, `b` stays false, and the control falls through to the reset that the header comment describes as the last resort.

There is a second inconsistency, in the other direction. For a flags enum, the text of a combined value is a comma-separated list such as "Left, Top". `Enum.Parse` understands that list, so the root source branch applies it. `CompareString` compares the entire text with one name at a time, so the same value on an ancestor never matches and is skipped. Surrounding spaces behave alike: `Enum.Parse` trims them, while the comparison does not.

The smallest repair would be to pass `true` as the ignore-case argument of `Enum.Parse`. I decide against that alone, because it leaves the check and the parse as two separate opinions, and it does nothing for combined values. It also becomes ambiguous for an enum whose members differ only by case, where the text "blue" should keep selecting `blue` and not an earlier `Blue`. Today's case-sensitive parse gets that case right, and I do not want to lose it.

Instead, the check itself should produce what gets parsed. `MatchEnumNames` takes the place of `CompareString` and returns the declared spelling of the names, or null when the text does not match. The caller then parses that returned text, so a value that passes the check can no longer fail the parse over its spelling. With the panel and form above, "blue" becomes "Blue", the parse succeeds, `b` becomes true and the loop stops at the panel.

`FindEnumName` handles a single name. It tries an exact match first, which covers the enum with both `Blue` and `blue`, and only then compares without case. I use `StringComparison.OrdinalIgnoreCase` for that, because enum member names are identifiers and the result should not depend on the current culture. The present `string.Compare` call is culture-sensitive, so under a Turkish culture an upper-case I and a lower-case i would not match. No value that is applied today is lost by this, since an ancestor value needs an exact spelling to survive the present parse.

Lists are split only when the enum type carries `FlagsAttribute`. For a flags enum with Left and Top, the ancestor text "top,LEFT" becomes "Top, Left" and is applied as the combination. If any part matches no member, the entire value counts as unusable, because applying half of a combination would be worse than moving on. For an ordinary enum a comma list on an ancestor is still skipped, as it is now, since combining such members has no meaning.

The root source needs some care, because it accepts more than names at present. A numeric text like "1" goes through `Enum.Parse` and is applied, and so does a comma list for an enum without the attribute. Making the ancestor rule apply strictly there would take away values that work. The branch therefore parses the matched names when there are any and the original text otherwise. Numbers on ancestors remain unusable, as they are today, since they match no name.

The loop also has a quieter flaw in how it holds `val`. The variable is declared before the loop, and an ancestor with neither an `IC1GetAmbientValue` method nor the property does not assign it. The value of the previous ancestor is still there at that point. If the setter threw for that earlier value, the same value is tried again on behalf of an ancestor that never offered it. Usually that only fails twice, but it makes the walk harder to reason about.

I move the reading into `GetAncestorValue`, which returns null when the ancestor offers nothing, and declare `val` inside the loop body. The precedence stays: the method is asked first, and the property is consulted only when the method does not exist. A method that returns null still means that this ancestor has nothing to say, and its property is not used as a substitute. With reading and matching out of the way, the loop body shows only the decision whether to apply or move on.

I keep the `SetValue` call inside the loop and do not first search for a value and then apply it once at the end. A setter that throws for one ancestor's value currently lets the next ancestor have its turn, and a separate search phase would lose that. The empty `catch` stays for the same reason, with a comment stating its purpose. A target property that is not an enum also behaves as before: `Enum.GetNames` throws inside the `try`, just as it does today through `CompareString`.

For callers, the only visible difference is which value the control ends up with. The controls that construct this binding, such as `C1NavBar` and `C1DockingTab`, pass "VisualStyle", and they need no change. That property probably has an ordinary enum type, so there the case handling matters more than the flags handling. A form that offers a differently cased name now takes effect where it was silently ignored, which is the intended result.

Tests should pin the nearest-ancestor case first: a parent with "blue" under a form with Red must give Blue. Next come the root source with "blue", and an enum whose members differ only by case, where the exact spelling wins. A flags target should accept "top,LEFT" from a parent, and reject a list with one unknown name so that the next ancestor decides. Finally, a numeric text should still be applied from the root source and still be skipped on an ancestor.

@@ -5,6 +5,8 @@
  * parent changes. The nearest ancestor that supplies a usable value wins; next comes the ambient
  * root source the control names, and failing both the property is reset. A change raised by the
  * control itself turns following off until Refresh.
+ * An ancestor's value is usable when its text names a member of the property's enum, ignoring case
+ * and surrounding spaces; for a flags enum it may be a comma-separated list of such names.
  */
 using System;
 using System.Collections.Generic;
@@ -62,35 +64,21 @@
 			bool b = false;
 			PropertyDescriptor prop = TypeDescriptor.GetProperties(_hierarchy[0])[_propertyName];
 			PropertyInfo pi = _hierarchy[0].GetType().GetProperty(_propertyName);
-			object val = null;
 			// Starts at 1 to skip the control itself, and stops at the first ancestor whose value
 			// was applied.
 			for (int i = 1; i < _hierarchy.Count && b == false; i++)
 			{
 				try
 				{
-					// An ancestor's public IC1GetAmbientValue(string) method takes precedence over
-					// a same-named property on it.
-					MethodInfo mi = _hierarchy[i].GetType().GetMethod("IC1GetAmbientValue", new Type[] { typeof(string) });
-					if (mi != null)
-					{
-						val = mi.Invoke(_hierarchy[i], new object[] { _propertyName });
-					}
-					else
-					{
-						PropertyDescriptor propParent
-							= TypeDescriptor.GetProperties(_hierarchy[i])[_propertyName];
-						if (propParent != null)
-							val = propParent.GetValue(_hierarchy[i]);
-					}
+					object val = GetAncestorValue(_hierarchy[i]);
 					if (val != null)
 					{
-						string s = val.ToString();
-						// The text is checked against the target enum's names, ignoring case; a
-						// value that matches none is skipped and the walk goes on.
-						if (CompareString(prop.PropertyType, s))
+						// A value that does not match the target enum's names is skipped and the
+						// walk goes on.
+						string names = MatchEnumNames(prop.PropertyType, val.ToString());
+						if (names != null)
 						{
-							val = Enum.Parse(prop.PropertyType, s);
+							val = Enum.Parse(prop.PropertyType, names);
 							pi.SetValue(_hierarchy[0], val, null);
 							b = true;
 						}
@@ -98,16 +86,21 @@
 				}
 				catch
 				{
+					// A value that cannot be read or set leaves the choice to the next ancestor.
 				}
 			}
 			if (!b && _actualSource != null)
 			{
 				try
 				{
-					val = GetActualSourceValue();
+					object val = GetActualSourceValue();
 					if (val != null)
 					{
-						val = Enum.Parse(prop.PropertyType, val.ToString());
+						// Text that does not match by name, such as a number, goes to Enum.Parse
+						// unchanged.
+						string text = val.ToString();
+						string names = MatchEnumNames(prop.PropertyType, text);
+						val = Enum.Parse(prop.PropertyType, names ?? text);
 						pi.SetValue(_hierarchy[0], val, null);
 						b = true;
 					}
@@ -134,18 +127,38 @@
 	}
 
 	/// <summary>
-	/// Case-insensitive test of whether s names a member of enumType: for an enum with Red and
-	/// Blue, blue gives true and Green gives false.
+	/// Returns s in the declared spelling of enumType's members, ready for Enum.Parse, or null
+	/// when it does not match: for an enum with Red and Blue, blue gives Blue and Green gives
+	/// null. A comma-separated list is accepted for a flags enum only, and every name in it must
+	/// match.
 	/// </summary>
-	private bool CompareString(Type enumType, string s)
+	private string MatchEnumNames(Type enumType, string s)
 	{
 		string[] names = Enum.GetNames(enumType);
+		if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+			return FindEnumName(names, s.Trim());
+
+		string[] parts = s.Split(',');
+		for (int i = 0; i < parts.Length; i++)
+		{
+			parts[i] = FindEnumName(names, parts[i].Trim());
+			if (parts[i] == null)
+				return null;
+		}
+		return string.Join(", ", parts);
+	}
+
+	private string FindEnumName(string[] names, string s)
+	{
+		// The exact spelling goes first, for enums whose members differ only by case.
+		if (Array.IndexOf(names, s) >= 0)
+			return s;
 		foreach (string name in names)
 		{
-			if (string.Compare(s, name, true) == 0)
-				return true;
-		}
-		return false;
+			if (string.Equals(s, name, StringComparison.OrdinalIgnoreCase))
+				return name;
+		}
+		return null;
 	}
 	#region Get/Set values
 	private Component GetActualAmbientRootSource()
@@ -162,6 +175,25 @@
 			{
 				return source;
 			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the value an ancestor offers, or null when it offers none. Its public
+	/// IC1GetAmbientValue(string) method takes precedence over a same-named property on it.
+	/// </summary>
+	private object GetAncestorValue(Control ancestor)
+	{
+		MethodInfo mi = ancestor.GetType().GetMethod("IC1GetAmbientValue", new Type[] { typeof(string) });
+		if (mi != null)
+		{
+			return mi.Invoke(ancestor, new object[] { _propertyName });
+		}
+		PropertyDescriptor prop = TypeDescriptor.GetProperties(ancestor)[_propertyName];
+		if (prop != null)
+		{
+			return prop.GetValue(ancestor);
 		}
 		return null;
 	}
